The tests leave a new folder under the system temp directory on every run, one for the file encryption test and one for settings, and the settings test leaves `StringsFile.settingsFolder` pointing at a throwaway path after it ends. Coverage is also thin:
- Text encryption is checked with a single short string.
- File encryption is checked only with plain text content.
- The file hash is checked only for a missing file.
- Settings are checked across only one save-then-restart cycle.

Each test should clean up after itself and restore the shared setting. The tests should also cover longer and non-ASCII text, binary files, hashes of real files, replaced values and a second session of saving.

The first test creates a folder under the temp path with a fresh Guid name and writes several files into it: `plain.txt`, `.enc`, `.dec`. Nothing ever deletes that folder. The settings test does the same through `StringsFile.settingsFolder`, and it leaves that static pointing at the temp path after it finishes. The header comment says parallel runs are off because tests reassign that static. That works, but any test that runs afterwards inherits whatever the last test set. Every run of the suite leaves two more folders behind.

The cleanest fix uses a per-test scratch folder owned by the test class. xUnit creates a new instance of the class for every test and calls `Dispose` when the class implements `IDisposable`.

The constructor will:
- create one Guid-named folder under the temp path;
- record the current value of `StringsFile.settingsFolder`, which is probably a plain public static, since the test assigns it directly.

`Dispose` will put that value back and delete the folder recursively.

I prefer this to wrapping each test body in try/finally. With try/finally, the existing file checks would have to be re-indented, and every future test would need the same boilerplate. The header comment gets one more clause saying the static is put back. Its claim about why parallelisation is off stays true.

The Cryption file test then builds its paths from the scratch folder instead of making its own. The settings test points `settingsFolder` at a `settings` subfolder of it that does not yet exist. That matches today's behaviour, where the Guid path also does not exist before the handler runs, so the handler probably creates it. The recursive delete removes whatever the handler writes there.

Text encryption is checked today only with "C:\\Data". That string is short enough that any block cipher handles it in one block, and it is plain ASCII. A theory with a few inline strings widens this at little cost:
- a single character;
- a backup-style path that is longer than one block;
- text with accented letters and a check mark;
- text with CR, LF and a tab.

For each case the cipher text must differ from the plain text, and decrypting it with "secret" must give the input back. For example, "Ünïcödé text ✓" must come back with every character intact. That would fail if the code went through an ASCII encoding anywhere.

The theory also checks that encrypting the same text under "other secret" gives a different cipher text. The existing wrong-password check only shows that decryption fails. This check shows that the password actually enters the encryption. I deliberately do not assert that two encryptions under the same password differ or match, because I cannot tell from here whether a salt or random IV is used. The empty string stays out of the theory, because its encryption result is not pinned down anywhere.

File encryption is checked today with "file content", which is text. If the file methods read and wrote through a text reader, that content would survive while binary data would not. So I add a 1000-byte file holding 0, 1, …, 255, 0, 1, … repeatedly, which includes zero bytes and invalid UTF-8 sequences. I encrypt it to `binary.bin.enc`, decrypt it to `binary.bin.dec`, and require byte-for-byte equality through `Assert.Equal` on the arrays. Today that case is simply untested. Afterwards, a text-based implementation would fail it on the first zero or high byte.

`GetFileHashCode` is covered only for its null result on a missing file. Three new checks call `GetFileHashCode(new FileInfo(...))` on a shared `Cryption` instance:
- an existing file gives a non-null value;
- a byte-identical copy made with `File.Copy` gives an equal value;
- the binary file gives a different value.

This pins down that the hash depends on content rather than on the path or name. I use `Assert.Equal` and `Assert.NotEqual` without naming the return type, so the checks hold whether it is a string or an array.

The Utils fallbacks get three more edges that follow from the defaults already tested:
- `ObjectToBool("False", true)` must be false. The passed default applies only when the text is not readable as a boolean, and "False" is readable.
- `ObjectToBool(null)` without a default must be false.
- `ObjectToDateTime_Min(null)` must give `DateTime.MinValue`, just as unreadable text does.

The settings test has two gaps. It never saves a setting twice, and it never writes again after a restart.

For the first gap, I save `LastBackupRegime` as 1 and then as 2. The existing read-back already expects 2, so that assertion now also shows that the later write replaces the earlier one rather than being ignored or appended.

Before the restart, I also read `LastSourceFolder` and `LastBackupRegime` from the same handler. That separates "the values never stored" from "the values stored but never reached disk", which today fail identically.

For the second gap, after the existing checks on the reloaded handler, I save `LastSourceFolder` as "/other" through that handler and create a third handler. The third handler must read:
- "/other" for `LastSourceFolder`;
- still "/backup" for `LastBackupFolder`;
- still true for `RememberPassword`.

Today nothing shows that a handler loaded from disk writes the whole settings file back intact. A save that rewrote the file from only the in-memory changes would lose "/backup" and turn `RememberPassword` false. The new checks would catch that.

None of the existing assertions are removed or loosened. The "/data" read-back, the `LastPassword` clearing checks, the Base64 fallback and the missing-file null all stay as they are. Only the folder they use moves.

One edge case is `Dispose` running after a failed assertion. It still runs, so the static is restored and the folder removed either way. I guard the delete with `Directory.Exists` so that cleanup cannot fail if the folder has already been removed. A remaining risk is that the handler or a Cryption stream keeps a file open and the recursive delete throws. That would probably point to a real leak in those classes rather than a test problem, so I let it surface instead of catching it.

@@ -2,7 +2,8 @@
  * Checks that Cryption round-trips text and files only under their password. Checks the fallbacks
  * of the Utils conversions and that SettingsHandler values survive into a new instance. The
  * assembly attribute turns off parallel runs because tests reassign StringsFile.settingsFolder and
- * other static state.
+ * other static state. Each test works in its own scratch folder, which is deleted afterwards, and
+ * StringsFile.settingsFolder is put back to its earlier value when the test ends.
  */
 using System;
 using System.IO;
@@ -14,8 +15,26 @@
 
 namespace FolderBackup.Tests
 {
-    public class ZalrirenTests
+    public class ZalrirenTests : IDisposable
     {
+        // Every test gets its own scratch folder, and the settings folder in force before the
+        // test is put back afterwards, so no run leaves files behind or changes the next test.
+        private readonly string tempFolder;
+        private readonly string previousSettingsFolder;
+
+        public ZalrirenTests()
+        {
+            tempFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            previousSettingsFolder = StringsFile.settingsFolder;
+        }
+
+        public void Dispose()
+        {
+            StringsFile.settingsFolder = previousSettingsFolder;
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
+
         [Fact]
         public void CryptionGivesTextAndFileBackOnlyWithTheirPassword()
         {
@@ -26,8 +45,7 @@
             // plain text.
             Assert.NotEqual("C:\\Data", Cryption.Decrypt(cipherText, "wrong"));
 
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string plain = Path.Combine(folder, "plain.txt"), encrypted = plain + ".enc", decrypted = plain + ".dec";
+            string plain = Path.Combine(tempFolder, "plain.txt"), encrypted = plain + ".enc", decrypted = plain + ".dec";
             File.WriteAllText(plain, "file content");
             // Both output files are pre-filled with 100 characters, so the checks below show that
             // each is replaced whole rather than overwritten in part.
@@ -37,8 +55,40 @@
             Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
             Cryption.Decrypt(encrypted, decrypted, "secret");
             Assert.Equal("file content", File.ReadAllText(decrypted));
+            // Bytes that are not text, including zeros and every value up to 255, also come back
+            // exactly, so the file methods do not pass the content through a text encoding.
+            byte[] bytes = new byte[1000];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i % 256);
+            string binary = Path.Combine(tempFolder, "binary.bin");
+            File.WriteAllBytes(binary, bytes);
+            Cryption.Encrypt(binary, binary + ".enc", "secret");
+            Cryption.Decrypt(binary + ".enc", binary + ".dec", "secret");
+            Assert.Equal(bytes, File.ReadAllBytes(binary + ".dec"));
             // A file that does not exist gives null rather than an exception.
             Assert.Null(new Cryption().GetFileHashCode(new FileInfo(plain + ".missing")));
+            // The hash depends on the content only: a copy of a file gives the same value, and a
+            // file with other content gives a different one.
+            string copy = Path.Combine(tempFolder, "copy.txt");
+            File.Copy(plain, copy);
+            Cryption cryption = new Cryption();
+            Assert.NotNull(cryption.GetFileHashCode(new FileInfo(plain)));
+            Assert.Equal(cryption.GetFileHashCode(new FileInfo(plain)), cryption.GetFileHashCode(new FileInfo(copy)));
+            Assert.NotEqual(cryption.GetFileHashCode(new FileInfo(plain)), cryption.GetFileHashCode(new FileInfo(binary)));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("D:\\Backups\\Photos 2026\\Holiday")]
+        [InlineData("Ünïcödé text ✓")]
+        [InlineData("line one\r\nline two\ttabbed")]
+        public void CryptionGivesBackTextOfAnyLengthAndCharacters(string plainText)
+        {
+            string cipherText = Cryption.Encrypt(plainText, "secret");
+            Assert.NotEqual(plainText, cipherText);
+            Assert.Equal(plainText, Cryption.Decrypt(cipherText, "secret"));
+            // Another password gives another cipher text, so the password really enters it.
+            Assert.NotEqual(cipherText, Cryption.Encrypt(plainText, "other secret"));
         }
 
         [Fact]
@@ -71,23 +121,31 @@
             // default.
             Assert.False(Utils.ObjectToBool("yes"));
             Assert.True(Utils.ObjectToBool(null, true));
+            // The default is used only when the text cannot be read, and is false when not passed.
+            Assert.False(Utils.ObjectToBool("False", true));
+            Assert.False(Utils.ObjectToBool(null));
 
             DateTime day = new DateTime(2026, 12, 13);
             Assert.Equal(day, Utils.ObjectToDateTime_Min(day));
             // A value that is not a date gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Utils.ObjectToDateTime_Min("no date"));
+            Assert.Equal(DateTime.MinValue, Utils.ObjectToDateTime_Min(null));
         }
 
         [Fact]
         public void SettingsHandlerReadsBackWhatItSavedAfterARestart()
         {
-            // A fresh folder, so no settings from earlier runs are read.
-            StringsFile.settingsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // A fresh folder inside this test's scratch folder, so no settings from earlier runs
+            // are read and the settings files are deleted when the test ends.
+            StringsFile.settingsFolder = Path.Combine(tempFolder, "settings");
             SettingsHandler handler = new SettingsHandler();
             handler.SaveStringSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastSourceFolder, "/data");
             // These overloads take no group, yet they are read back under Setup below, so they
             // save into that group.
             handler.SaveStringSetting(Enumerators.SettingNames.LastBackupFolder, "/backup");
+            // The regime is saved twice; the later value replaces the earlier one, as the read
+            // back of 2 below shows.
+            handler.SaveIntSetting(Enumerators.SettingNames.LastBackupRegime, 1);
             handler.SaveIntSetting(Enumerators.SettingNames.LastBackupRegime, 2);
             handler.SaveBoolSetting(Enumerators.SettingNames.RememberPassword, true);
             handler.SaveSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastSavedListFolder, "/lists");
@@ -95,6 +153,9 @@
             // Saving an empty string after "secret" clears the value: the string reads back empty,
             // the int gives -1 and the bool gives false.
             handler.SaveSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastPassword, string.Empty);
+            // The same handler already gives the values back before any restart.
+            Assert.Equal("/data", handler.GetStringSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastSourceFolder));
+            Assert.Equal(2, handler.GetIntSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastBackupRegime));
 
             // A new handler must read from disk, so this shows that the values were written and
             // not only held in memory.
@@ -107,6 +168,14 @@
             Assert.Equal(string.Empty, handler.GetStringSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastPassword));
             Assert.Equal(-1, handler.GetIntSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastPassword));
             Assert.False(handler.GetBoolSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastPassword));
+
+            // Saving one value through a handler that was loaded from disk keeps every value
+            // saved before the restart.
+            handler.SaveStringSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastSourceFolder, "/other");
+            handler = new SettingsHandler();
+            Assert.Equal("/other", handler.GetStringSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastSourceFolder));
+            Assert.Equal("/backup", handler.GetStringSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.LastBackupFolder));
+            Assert.True(handler.GetBoolSetting(Enumerators.settingGroups.Setup, Enumerators.SettingNames.RememberPassword));
         }
     }
 }
